Pharmacy text looks wrong when part of the record is missing. A pharmacy without a city loses its state and zip entirely, one without a state or zip shows a dangling comma and stray spaces, a blank name leaves an empty first line, and a missing phone leaves an empty line at the bottom. Show whatever is known, one line per part that has text, with no blank lines, no trailing line break and no separator that separates nothing. Whitespace-only parts count as missing. A complete, cleanly stored pharmacy must read exactly as it does today, including the bold name.

The present code builds the text as a series of spans, and each span except the phone carries its own line break at the end. The name span always appends "\n" to ShoppingCenterName, the address and city spans append it when they are added, and the phone span closes the text without one. That only works if the name and the phone are present. The layout is decided before it is known whether anything comes next, and that is the root of the empty line at the bottom.

The city line has a second problem. Its only condition is that City is not empty, and then the comma, State, a space and Zip are concatenated unconditionally. With City "Austin", a null State and Zip "78701", the result is "Austin,  78701" plus the break, with two spaces after the comma. With neither State nor Zip it is "Austin,  " plus the break. With City null, State "TX" and Zip "78701", the line is skipped altogether, although two useful parts are known. A City made only of spaces passes the check and is then trimmed, which leaves a line starting with a comma.

I want two separate rules: one for what the city line says, and one for how lines are stacked. For the first, a small helper takes the trimmed city and the state and zip joined by a space and trimmed as a pair. If there is no city it returns the pair; if the pair is empty it returns the city; otherwise it puts ", " between them. The three examples above then become "Austin, 78701", "Austin" and "TX 78701", and the spaces-only City behaves like a missing one.

For the second, a line should get its break only when another line follows it. The helper that adds a span ignores one whose text is null, empty or whitespace. Otherwise it appends "\n" to the span already at the end, if there is one, and then adds the new one. So a pharmacy with a name and an address but no other text gives the name with a break and the address without one. Today the address span would end in a break, and the phone span would sit on a line of its own below it.

The alternative the code suggests is to wrap the name and phone in the same kind of emptiness check that the address already has. That removes the blank first line, but it does not fix the end: with the phone skipped, the city span would still finish with a break, and the label would keep an empty last line. Joining everything into a single string would solve the breaks easily, but the name needs its own FontAttributes, so separate spans have to stay.

For a complete pharmacy nothing moves. Name "Oak Plaza", address "12 Main St", city "Austin", state "TX", zip "78701" and a phone still give four spans in the same order: "Oak Plaza\n", "12 Main St\n", "Austin, TX 78701\n" and the formatted phone. The bold choice still goes on the name span only, and the other spans still leave FontAttributes unset. The one difference on populated data is that spaces before State or after Zip are now trimmed; spaces between the two values are left as stored.

I keep handing Phone to StringFormatter.FormatPhone exactly as now and judge the returned text, not the raw value. That leaves the formatter in charge of what a phone looks like. It probably returns null or an empty string for a missing number, but that still has to be checked: if it returns some other text, that text will simply appear as the last line, as it does today.

If every part is blank, the result is a FormattedString with no spans. I considered falling back to the translated placeholder used when there is no Pharmacy, but that would say something different: a pharmacy has been given, its details are just empty. Also, the header comment says that every span except the phone ends in a newline, and another comment says the name and phone are always added. Both become false, so they have to be reworded along with the behaviour.

Tests should pin the full four-line text first, span by span, since that must not shift. After that I want the city line with each of its three parts missing in turn and with only the city present, then a blank name, a blank address, a phone that formats to nothing, and a spaces-only City. Each case should assert that the concatenated text neither starts nor ends with "\n" and never contains two breaks in a row. One more case should check that the name span keeps its bold attribute after a break has been appended to it.

@@ -1,6 +1,7 @@
 /*
  * Renders a Pharmacy as a multi-line FormattedString. The lines are the shopping-center name,
- * street address, city line and formatted phone, and every span except the phone ends in a
+ * street address, city line and formatted phone. A line without text is left out, so there are
+ * no blank lines and no trailing line break: every span except the last one ends in a
  * newline. When the ConverterParameter parses as a bool, it controls whether the name is bold. A
  * null or non-Pharmacy value yields a single translated placeholder span coloured with the
  * PharmacyGray resource.
@@ -37,31 +38,25 @@
                     }
                 }
 
-                formattedString.Spans.Add(new Span
+                AddLine(formattedString, new Span
                 {
-                    Text = pharmacy.PharmacySummary.ShoppingCenterName + "\n",
+                    Text = pharmacy.PharmacySummary.ShoppingCenterName,
                     FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
                 });
 
-                // The address and city lines are skipped when empty, so missing parts leave no
-                // blank lines; the name and phone spans are added whenever a Pharmacy is given.
-                if (!string.IsNullOrEmpty(pharmacy.PharmacySummary.Address))
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = pharmacy.PharmacySummary.Address + "\n"
-                    });
-
-                // City is trimmed, but State and Zip are appended as they are, giving a line
-                // shaped like City, State Zip.
-                if (!string.IsNullOrEmpty(pharmacy.PharmacySummary.City))
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = pharmacy.PharmacySummary.City?.Trim() + ", " + pharmacy.PharmacySummary.State +
-                               " " + pharmacy.PharmacySummary.Zip + "\n"
-                    });
+                // AddLine skips a span without text, so any missing part, the name and phone
+                // included, leaves no blank line.
+                AddLine(formattedString, new Span
+                {
+                    Text = pharmacy.PharmacySummary.Address
+                });
+                AddLine(formattedString, new Span
+                {
+                    Text = FormatCityLine(pharmacy)
+                });
                 // Here the phone goes straight to StringFormatter.FormatPhone without
                 // PhoneConverter's validity check or Unknown fallback.
-                formattedString.Spans.Add(new Span
+                AddLine(formattedString, new Span
                 {
                     Text = StringFormatter.FormatPhone(pharmacy.PharmacySummary.Phone)
                 });
@@ -80,6 +75,31 @@
             return formattedString;
         }
 
+        // Gives a line shaped like City, State Zip from the parts that are present. The comma only
+        // appears between a city and what follows it; state and zip are shown without a city too.
+        private static string FormatCityLine(Pharmacy pharmacy)
+        {
+            var city = pharmacy.PharmacySummary.City?.Trim();
+            var stateAndZip = (pharmacy.PharmacySummary.State + " " + pharmacy.PharmacySummary.Zip).Trim();
+            if (string.IsNullOrEmpty(city))
+                return stateAndZip;
+
+            return stateAndZip.Length == 0 ? city : city + ", " + stateAndZip;
+        }
+
+        // Adds the span as a new last line, or does nothing when it has no text. The line break
+        // goes on the span before it, so the last line never ends in one.
+        private static void AddLine(FormattedString formattedString, Span line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Text))
+                return;
+
+            var spans = formattedString.Spans;
+            if (spans.Count > 0)
+                spans[spans.Count - 1].Text += "\n";
+            spans.Add(line);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
